Levels on a P412 audio output can only be set to absolute values, and anything outside the accepted range is silently dropped. A volume control that works in steps therefore gets stuck short of the limit: an output at -57 dB asked to go 5 dB lower stays at -57. We want relative adjustment for the output level, the noise level, a single input, and all enabled inputs together without disturbing their balance, always stopping at the limit and reporting the outcome. The limits should be readable by callers. Changing one input must also work when the output has no input slots yet. Direct assignment keeps ignoring out-of-range values.

The attenuation setters on this class are all-or-nothing. The output level takes values from -60 to 0 dB, while the noise level and each input take -40 to 0 dB. Anything else falls through the condition and leaves the stored byte as it was. That is a reasonable rule for an absolute value from a form or a saved file, but it works badly for a caller that only knows it wants to go a few dB up or down.

Take an output stored as byte 57, which reads as -57 dB. A caller that wants 5 dB less computes -62 and assigns it. The test -60 <= -62 is false, so byte 57 stays and the output never reaches its lowest level. With a stepping operation that knows the limit, the permitted part of the step is -3, the target is -60 and byte 60 is stored. The same happens on an input at -38 dB: -43 is dropped today, whereas stepping should land on -40.

A caller could clamp for itself, but the limits exist only as literals inside the conditions, so every caller would have to copy -60 and -40 and remember which applies where. I want the limits as public constants on the class, with the setters testing against those same constants. Then there is one place that states the range, and a slider can take its ends from it. Constants are static members, so the XML serializer does not pick them up and the saved shape is untouched.

The obvious alternative is to make the existing setters clamp. I decide against it because it changes what an assignment means for code that already runs: today -62 keeps the old output level, and clamping would turn it into -60 instead. A nonsensical value such as +30 would become full level, which is a nasty surprise on an audio device. Separate stepping methods leave the assignment rule alone and make the new behaviour something a caller chooses.

For the arithmetic I prefer to limit the step rather than add first and clamp afterwards. A very large negative step added to a negative level can wrap around to a positive int, and a clamp would then give 0 dB, the loudest setting, in answer to a request for silence. If the step is first compared with the room left between the current level and the limit, only a small number is ever added. A step of int.MinValue on an input at -38 is cut to -2 before any addition takes place.

Stored bytes can also lie outside the accepted range, because the getters simply negate whatever byte is there. An output byte of 80 reads as -80 dB. Lowering that must not jump up to -60, so a level at or below the limit has no room downwards and stays put. Raising it by 5 gives -75, which the setter would refuse, leaving the level stuck again. In that direction I let the level enter the range at its lower limit, so the result is -60.

Stepping all inputs together needs more thought. Moving each input on its own and stopping it at its own limit flattens the mix: with inputs at -10 and -35, a step of -10 would give -20 and -40, and the 25 dB between them shrinks to 20. Stepping back up would not restore it. I would rather find the largest part of the step that every participating input can take and apply that to all of them. Here that is -5, giving -15 and -40 with the difference intact.

Only enabled inputs should take part. An input that is switched off and sits at 0 dB would otherwise block any raise of the whole mix, although nobody hears it. I take the flags from the existing enables property rather than comparing bytes myself, so that enabled means the same thing here as it does to readers of that property. Disabled inputs keep their level, which has to be documented, since their offset to the others changes as a consequence.

The stepping methods should say what happened. For the output, the noise and a single input, the resulting level in dB is the useful answer, because a display can show it directly. For the group there is no single level, so the method returns the step actually applied: -5 in the example above, or 0 when an input is already at its limit or when none is enabled. Stepping one input also needs its current level, so I add a per-input read that goes through the list property and always agrees with it.

There is a gap in the per-input methods that stepping would run into. The list setters create 13 slots when the stored array is empty, but the single-input ones index straight into it, so enabling input 2 on such an output throws an IndexOutOfRangeException. The attenuation list, meanwhile, reads as 13 zeros in that state. Stepping input 2 by -5 would read 0, compute -5 and then fail on the write.

I therefore move slot creation into one small private helper per array and call it from the list setters and the single-input setters alike. Only an empty array is replaced; one that already has bytes is left alone, whatever its length. An index beyond the slots still throws as before, and null is still not handled. In the single-input attenuation setter the helper runs only once the value has passed the range test, so a rejected value still leaves the struct untouched.

The group step also has to cope with arrays of different lengths. It creates the attenuation slots first and then walks only as many entries as both the flags and the stored bytes have, so it neither reads nor writes past either one. If the flags array is empty, nothing is enabled and the method returns 0. The slots are then left as 13 zero bytes, which read back through AudioInputAttenuations exactly as the empty array did, while AudioInputAttenuationsRaw then lists 13 zeros instead of nothing.

For existing callers, the signatures and the accepted ranges stay the same, and so do the results of valid assignments. The P412 class builds its list of outputs from the profile's entries through the constructor that takes one, and nothing here touches that. The one difference to present behaviour is that the single-input setters now succeed on an empty array where they used to throw, and I doubt anything relies on that exception.

Tests should pin the limits in both directions: an output at -57 stepped by -5 gives -60, an input at -3 stepped by 5 gives 0, and assigning -62 still changes nothing. They should cover a step of int.MinValue, a stored byte of 80 stepped down and up, and the group case at -10 and -35 together with a disabled input at 0. Finally, setting one input on an output with empty arrays should leave 13 slots with only that one changed.

@@ -17,6 +17,27 @@
         private P412AudioOutputsStruct mStruct;
 
         /// <summary>
+        /// Number of input slots created for an output that has none yet.
+        /// </summary>
+        private const int InputCount = 13;
+        /// <summary>
+        /// Highest accepted value in dB unit for every attenuation of an audio output.
+        /// </summary>
+        public const int MaxAttenuation = 0;
+        /// <summary>
+        /// Lowest accepted value in dB unit for <see cref="OutputAttenuation"/>.
+        /// </summary>
+        public const int MinOutputAttenuation = -60;
+        /// <summary>
+        /// Lowest accepted value in dB unit for each of the <see cref="AudioInputAttenuations"/>.
+        /// </summary>
+        public const int MinInputAttenuation = -40;
+        /// <summary>
+        /// Lowest accepted value in dB unit for <see cref="NoiseAttenuation"/>.
+        /// </summary>
+        public const int MinNoiseAttenuation = -40;
+
+        /// <summary>
         /// Gets or sets the name of audio output.
         /// </summary>
         /// <value>
@@ -49,10 +70,8 @@
             }
             set
             {
-                // An empty array gets 13 slots before conversion so the write has a target; a null
-                // array is not handled here.
-                if (mStruct.AudioInputEnables.Length == 0)
-                    mStruct.AudioInputEnables = new byte[13];
+                // The conversion writes into the stored array, so the slots must exist first.
+                EnsureInputEnableSlots();
                 PUV.ConvertBoolToByte(value, mStruct.AudioInputEnables);
             }
         }
@@ -97,7 +116,7 @@
             {
                 // Always returns 13 entries; if the struct holds fewer bytes the rest stay 0, and
                 // more than 13 bytes would overflow the result.
-                int[] ret = new int[13];
+                int[] ret = new int[InputCount];
                 for (int i = 0; i < mStruct.AudioInputAttenuations.Length; i++)
                 {
                     // Bytes hold the attenuation as a positive magnitude, so byte 12 reads as -12
@@ -108,8 +127,8 @@
             }
             set
             {
-                if (mStruct.AudioInputAttenuations.Length == 0)
-                    mStruct.AudioInputAttenuations = new byte[13];
+                // The loop below is bounded by the stored array, so the slots must exist first.
+                EnsureInputAttenuationSlots();
                 // Copies only as many entries as both arrays hold; each entry goes through the
                 // range check, so out-of-range ones keep their old value.
                 for (int i = 0; (i < mStruct.AudioInputAttenuations.Length) && (i < value.Length); i++)
@@ -124,6 +143,10 @@
         /// <value>
         /// Audio output attenuation value in dB unit.
         /// </value>
+        /// <remarks>
+        /// Values outside <see cref="MinOutputAttenuation"/> to <see cref="MaxAttenuation"/> are ignored.<br />
+        /// Use <see cref="StepOutputAttenuation"/> for a relative change that stops at these limits.
+        /// </remarks>
         public int OutputAttenuation
         {
             get
@@ -135,7 +158,7 @@
             {
                 // Only -60 to 0 dB is accepted; -25 is stored as byte 25, anything else is
                 // ignored.
-                if ((-60 <= value) && (value <= 0))
+                if ((MinOutputAttenuation <= value) && (value <= MaxAttenuation))
                     mStruct.OutputAttenuation = (byte)(0 - value);
             }
         }
@@ -257,6 +280,10 @@
         /// <value>
         /// Noise attenuation value in dB unit.
         /// </value>
+        /// <remarks>
+        /// Values outside <see cref="MinNoiseAttenuation"/> to <see cref="MaxAttenuation"/> are ignored.<br />
+        /// Use <see cref="StepNoiseAttenuation"/> for a relative change that stops at these limits.
+        /// </remarks>
         public int NoiseAttenuation
         {
             get
@@ -266,7 +293,7 @@
             set
             {
                 // Only -40 to 0 dB is accepted; Math.Abs turns -15 into byte 15.
-                if ((-40 <= value) && (value <= 0))
+                if ((MinNoiseAttenuation <= value) && (value <= MaxAttenuation))
                     mStruct.NoiseAttenuation = (byte)Math.Abs(value);
             }
         }
@@ -309,6 +336,54 @@
         internal P412AudioOutputsStruct GetStruct()
         {
             return mStruct;
+        }
+
+        /// <summary>
+        /// Creates the input enable slots if the struct holds none.
+        /// </summary>
+        private void EnsureInputEnableSlots()
+        {
+            // Only an empty array is replaced; a null array is not handled here.
+            if (mStruct.AudioInputEnables.Length == 0)
+                mStruct.AudioInputEnables = new byte[InputCount];
+        }
+        /// <summary>
+        /// Creates the input attenuation slots if the struct holds none.
+        /// </summary>
+        private void EnsureInputAttenuationSlots()
+        {
+            // Only an empty array is replaced; a null array is not handled here.
+            if (mStruct.AudioInputAttenuations.Length == 0)
+                mStruct.AudioInputAttenuations = new byte[InputCount];
+        }
+        /// <summary>
+        /// Gets the part of a step that fits between the current attenuation and the limit.
+        /// </summary>
+        /// <param name="current">Current attenuation value in dB unit.</param>
+        /// <param name="step">Requested change in dB unit.</param>
+        /// <param name="minimum">Lowest accepted attenuation value in dB unit.</param>
+        /// <returns>The permitted change in dB unit, never larger than the requested one.</returns>
+        private static int LimitStep(int current, int step, int minimum)
+        {
+            // The step is compared with the room left and not added first, so a huge step cannot
+            // overflow. A value already at or below the minimum has no room downwards.
+            if (step < 0)
+                return Math.Max(step, Math.Min(minimum - current, 0));
+            return Math.Min(step, MaxAttenuation - current);
+        }
+        /// <summary>
+        /// Gets the attenuation reached by a step that stops at the limits.
+        /// </summary>
+        /// <param name="current">Current attenuation value in dB unit.</param>
+        /// <param name="step">Requested change in dB unit.</param>
+        /// <param name="minimum">Lowest accepted attenuation value in dB unit.</param>
+        /// <returns>The resulting attenuation value in dB unit.</returns>
+        private static int StepAttenuation(int current, int step, int minimum)
+        {
+            int target = current + LimitStep(current, step, minimum);
+            // A stored value below the range enters it at the minimum when raised; the setters
+            // would ignore anything lower.
+            return step > 0 ? Math.Max(target, minimum) : target;
         }
 
         /// <summary>
@@ -319,8 +394,8 @@
         /// otherwise Boolean false.</param>
         public void SetAudioOutputInputEnable(int input, bool enable)
         {
-            // No range check: an index outside the array throws, and the array is not created here
-            // if empty.
+            // No range check: an index outside the array throws.
+            EnsureInputEnableSlots();
             mStruct.AudioInputEnables[input] = (byte)(enable ? 1 : 0);
         }
         /// <summary>
@@ -331,8 +406,89 @@
         public void SetAudioOutputInputAttenuation(int input, int attenuation)
         {
             // Out-of-range attenuation is ignored; the index is not checked.
-            if ((-40 <= attenuation) && (attenuation <= 0))
+            if ((MinInputAttenuation <= attenuation) && (attenuation <= MaxAttenuation))
+            {
+                EnsureInputAttenuationSlots();
                 mStruct.AudioInputAttenuations[input] = (byte)Math.Abs(attenuation);
+            }
+        }
+        /// <summary>
+        /// Gets the audio input attenuation.
+        /// </summary>
+        /// <param name="input">Index of input. Must be from 0 to 12</param>
+        /// <returns>Audio input attenuation value in dB unit.</returns>
+        public int GetAudioOutputInputAttenuation(int input)
+        {
+            return AudioInputAttenuations[input];
+        }
+        /// <summary>
+        /// Changes the audio input attenuation by a step, stopping at the limits.
+        /// </summary>
+        /// <param name="input">Index of input. Must be from 0 to 12</param>
+        /// <param name="step">Change in dB unit; positive is louder, negative is quieter.</param>
+        /// <returns>The resulting audio input attenuation value in dB unit.</returns>
+        public int StepAudioOutputInputAttenuation(int input, int step)
+        {
+            int target = StepAttenuation(GetAudioOutputInputAttenuation(input), step, MinInputAttenuation);
+            SetAudioOutputInputAttenuation(input, target);
+            return target;
+        }
+        /// <summary>
+        /// Changes the attenuation of all enabled audio inputs by the same step.
+        /// </summary>
+        /// <param name="step">Change in dB unit; positive is louder, negative is quieter.</param>
+        /// <returns>
+        /// The step applied in dB unit. It is smaller than requested if an enabled input
+        /// would pass a limit, and 0 if no input is enabled.
+        /// </returns>
+        /// <remarks>
+        /// The step is shortened for all inputs alike, so the balance between them is kept.<br />
+        /// Disabled inputs neither move nor limit the step.
+        /// </remarks>
+        public int StepAudioInputAttenuations(int step)
+        {
+            EnsureInputAttenuationSlots();
+            bool[] enables = AudioInputEnables;
+            int count = Math.Min(enables.Length, mStruct.AudioInputAttenuations.Length);
+            bool anyEnabled = false;
+            int applied = step;
+            // First pass: the enabled input with the least room decides the common step.
+            for (int i = 0; i < count; i++)
+            {
+                if (enables[i])
+                {
+                    applied = LimitStep(-mStruct.AudioInputAttenuations[i], applied, MinInputAttenuation);
+                    anyEnabled = true;
+                }
+            }
+            if (!anyEnabled)
+                return 0;
+            for (int i = 0; i < count; i++)
+            {
+                if (enables[i])
+                    StepAudioOutputInputAttenuation(i, applied);
+            }
+            return applied;
+        }
+        /// <summary>
+        /// Changes the audio output attenuation by a step, stopping at the limits.
+        /// </summary>
+        /// <param name="step">Change in dB unit; positive is louder, negative is quieter.</param>
+        /// <returns>The resulting audio output attenuation value in dB unit.</returns>
+        public int StepOutputAttenuation(int step)
+        {
+            OutputAttenuation = StepAttenuation(OutputAttenuation, step, MinOutputAttenuation);
+            return OutputAttenuation;
+        }
+        /// <summary>
+        /// Changes the noise attenuation by a step, stopping at the limits.
+        /// </summary>
+        /// <param name="step">Change in dB unit; positive is louder, negative is quieter.</param>
+        /// <returns>The resulting noise attenuation value in dB unit.</returns>
+        public int StepNoiseAttenuation(int step)
+        {
+            NoiseAttenuation = StepAttenuation(NoiseAttenuation, step, MinNoiseAttenuation);
+            return NoiseAttenuation;
         }
     }
 }
